The cook book list and the single-recipe records share one long method that fetches everything it needs by id. So the cook book loop, which already holds the learned entry and its master data, has both fetched again for every row it shows, and the record with required recipes repeats its master check too. The category rules also sit inline in that loop behind bare numbers.

Records should be built from data the caller already holds, and the book's category and sort rules should be readable on their own. All public methods must keep returning the same results in the same order.

The weakness is that createRecipes does two jobs. It finds the data for a food_id, meaning the user's entry through getUserRecipe and the master data through getFoodData, and it then fills a display record from the two. Because those jobs are fused, a caller that already has the data has no way to ask for the second job alone. It has to pass an id and let everything be found again.

getListByBook shows this most clearly. It walks m_listUserRecipe, so each pass holds a UserRecipe, and by the category check it also holds foodData, whose category it reads. Then it calls createRecipes(recipe.food_id), which goes back to getUserRecipe for the entry and to getFoodData for the master. Both objects the loop is holding are dropped and fetched again, once for every row that passes the filter.

createRecipesAddRequiredRecipes has the same awkwardness, and its own comment says so: the master check above has already returned for missing data, and createRecipes repeats that check on the same food_id. A comment explaining a redundant check is a good sign that the method underneath is cut in the wrong place.

The category filter is the other thing that makes the loop hard to read. It nests a test for 92, then a test of isBonusFoodOpen, then a search of the bonus foods, and only then an else branch for ordinary categories with 0 as the value that means everything. Three separate continue statements carry the outcome. The sort check adds one more bare number, 14, for the case where no sort is wanted.

I cut createRecipes along the line between finding and filling. buildRecipes takes the food_id, the user entry, the master data and the learned flag, and does nothing but fill the record. createRecipesFromMaster sits above it for callers that have master data but still need the user's entry, and it is where the dummy entry for an unlearned recipe is made. createRecipes keeps its signature and becomes the master lookup, the null return and a call onward.

I considered optional parameters on createRecipes instead, so that a caller could pass an entry or a master if it had one. That leaves one method with several meanings of null: not supplied, not learned and not existing. Since null from createRecipes already means that master data is missing, I would rather have small methods whose arguments are always real. A lookup cache would be the wrong tool as well, because the data is already in a local variable.

buildRecipes takes food_id as its own argument, although a UserRecipe has a food_id field. The present code writes the requested id into the record, and for an unlearned recipe the entry comes from createDummyRecipe. That method probably stores the id too, but I do not want the record to depend on it. Passing the id keeps the source of ret.food_id exactly what it is today.

For the filter, isInBookCategory answers one yes or no question and the loop has one continue. Category 0 accepts everything, category 92 asks only whether the food is among the bonus foods, and anything else compares with the master category. The bonus array is still fetched once before the loop. isBonusFoodOpen is no longer needed: null is tested in the helper, and an empty array matches nothing when searched. The numbers 0, 92 and 14 get private names with the same values, so what callers pass keeps its meaning.

Take a learned recipe with food_id 7 whose master category is 3, and a call with category 3. Under the present lines the else branch lets it through, createRecipes(7) finds the same entry and master again, and the row is added with is_learned true. Under the new lines isInBookCategory returns true because 3 equals 3, and buildRecipes gets 7, the entry in hand, foodData and true. With category 4 both versions skip it.

Now take category 92 with one bonus food whose foodId is 5, and learned recipes 5 and 7. Today recipe 5 passes the Any search and recipe 7 hits the continue. The helper runs the same comparison and gives true for 5 and false for 7. If getBonusFoods returns null, today isBonusFoodOpen is false and every recipe is skipped; the helper then returns false each time, so the list is empty in both cases.

There is one assumption I want to be plain about. The loop now trusts the list entry directly, where it used to go back to the dictionary by id. These are the same object as long as the list and dictionary hold the same entries, which the comment at the top of the class states as a requirement. If an entry were in the list but not in the dictionary, the present code would show a dummy row marked as not learned, and the new code would show the real entry. That state is already a broken one, so I do not preserve its output.

In createRecipes the order of the two lookups changes. Today the user entry, or the dummy, is obtained before the master is checked; after the split the master comes first and an id without master data returns null at once. The caller receives null either way, and the only thing saved is a dummy entry that would have been thrown away. This assumes getUserRecipe and getFoodData are plain reads, which is probably so for getFoodData but worth a quick check.

The public surface has to stay still, because the service is used widely. Item and ChefLevelupResultDialogController call createRecipes with an id, FoodMaster reads is_master from its result, RecipeService calls getListByBook with a category and an order, and the stove and table views read level from createRecipesAddRequiredRecipes. None of those signatures move, and the new methods are private so nobody starts to depend on them. The class comment also needs a touch, since it says that createRecipes builds the record.

Tests should pin the results rather than the structure. For getListByBook I would cover category 0, an ordinary category, and 92 with a matching, an empty and a null bonus list, plus sort 14 keeping the learned order. For createRecipes I would cover a learned id, an unlearned id with master data, which must come back with is_learned false, and an id without master data, which must give null. One more case should compare a cook book row with createRecipes for the same food_id field by field, since that equality is what the split must not break.

@@ -3,8 +3,10 @@
  * user entry with food master data. RequestUserRecipe replaces the learned list from the server
  * and rebuilds a food_id lookup dictionary. learningRecipe and the update methods then change
  * those same objects in place. getListByBook filters and sorts the learned list for the cook book,
- * while createRecipes builds one record and createRecipesList and createRecipesAddRequiredRecipes
- * build on it. The list and dictionary must hold the same entries, because display lists read the
+ * while createRecipes looks up one food by id and createRecipesList and
+ * createRecipesAddRequiredRecipes do so for several. buildRecipes fills every record from a user
+ * entry and master data that the caller already holds.
+ * The list and dictionary must hold the same entries, because display lists read the
  * list and lookups read the dictionary.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	public class UserRecipeService
 	{
 		/// <summary>
+		/// Book category that lets every learned recipe through.
+		/// </summary>
+		private const int BOOK_CATEGORY_ALL = 0;
+		/// <summary>
+		/// Book category that shows only learned recipes among the current bonus foods.
+		/// </summary>
+		private const int BOOK_CATEGORY_BONUS_FOOD = 92;
+		/// <summary>
+		/// Sort value that leaves the book in the order of the learned list.
+		/// </summary>
+		private const int BOOK_SORT_NONE = 14;
+
+		/// <summary>
 		/// The order of this list is the order getListByBook walks, and it is what the book shows
 		/// when no sort is applied.
 		/// </summary>
@@ -144,16 +159,14 @@
 		{
 			List <Model.Recipe.Recipes> ret = new List <Model.Recipe.Recipes> ();
 
-			// カテゴリ92(ボーナスフード)の場合はIDを取得しておく
+			// ボーナスフードの場合は開催中の一覧を取得しておく
 			Model.Feature.FeatureBonusFood[] bonusFoods = null;
-			bool isBonusFoodOpen = false;
-			if(category == 92)
-			{
-				// Bonus foods are fetched once here and reused for every recipe in the loop. A
-				// null or empty array makes isBonusFoodOpen false, so category 92 then returns an
+			if(category == BOOK_CATEGORY_BONUS_FOOD)
+			{
+				// Bonus foods are fetched once here and reused for every recipe in the loop. With
+				// a null or empty array isInBookCategory accepts nothing, so the result is an
 				// empty list.
 				bonusFoods = Global.FoodMasterService.getBonusFoods();
-				isBonusFoodOpen = (bonusFoods != null) && ( bonusFoods.Length > 0 );
 			}
 
 			foreach(UserRecipe recipe in m_listUserRecipe)
@@ -168,41 +181,45 @@
 				}
 
 				// カテゴリ指定
-				if(category == 92)
-				{
-					// ボーナスフードの場合
-					if(!isBonusFoodOpen)
-					{
-						// 開催中でない場合
-						continue;
-					}
-					// 開催中のボーナスフードに存在しているかを確認する
-					bool isBonusFoodExists = bonusFoods.Any((Model.Feature.FeatureBonusFood food) => { return food.foodId == recipe.food_id; });
-					if(!isBonusFoodExists)
-					{
-						// 開催中リストにない場合
-						continue;
-					}
-				}
-				// カテゴリ最上位 * [0] は指定しない
-				else if(category != 0 && foodData.category != category)
+				if(!isInBookCategory(recipe.food_id, foodData, category, bonusFoods))
 				{
 					continue;
 				}
+
+				// The learned entry and its master data are both in hand, so neither is looked up
+				// again.
+				ret.Add (buildRecipes(recipe.food_id, recipe, foodData, true));
 				
-				Model.Recipe.Recipes recipeEx = createRecipes(recipe.food_id);
-				ret.Add (recipeEx);
-				
 			}
 
 
 			// ソート (expaxtの場合はソートしない)
-			if(sort != 14)
+			if(sort != BOOK_SORT_NONE)
 			{
 				Model.Recipe.Recipes.StableSort(ret, sort);
 			}
 		
 			return ret;
+		}
+
+		// 料理本の指定カテゴリに含まれるかを確認する
+		private bool isInBookCategory(int food_id, Model.Master.FoodMaster master, int category, Model.Feature.FeatureBonusFood[] bonusFoods)
+		{
+			// カテゴリ最上位 * [0] は指定しない
+			if(category == BOOK_CATEGORY_ALL)
+			{
+				return true;
+			}
+
+			if(category == BOOK_CATEGORY_BONUS_FOOD)
+			{
+				// 開催中のボーナスフードに存在しているかを確認する
+				// Only the bonus list decides here; the category in the master data is not read.
+				return (bonusFoods != null)
+					&& bonusFoods.Any((Model.Feature.FeatureBonusFood food) => { return food.foodId == food_id; });
+			}
+
+			return master.category == category;
 		}
 
 		// IDリストから料理割り出し。
@@ -226,19 +243,6 @@
 		// データがあればレシピデータ作って返す
 		public Model.Recipe.Recipes createRecipes(int food_id)
 		{
-			bool is_learned = true;
-			UserRecipe recipe =  getUserRecipe(food_id);
-			if(recipe == null)
-			{
-				// 未所持の場合はダミーデータを設定する
-				recipe = new UserRecipe();
-				// A recipe the user lacks gets a dummy entry so that level, cook_num and isNew
-				// still have values; is_learned is cleared to mark it.
-				recipe.createDummyRecipe(food_id);
-				is_learned = false;
-			}
-			
-
 			Model.Master.FoodMaster master = Global.FoodMasterService.getFoodData(food_id);
 			// Missing master data returns null even for a learned recipe, so callers must check
 			// the result.
@@ -247,7 +251,33 @@
 				// マスターデータがない場合はそのmaster_idは飛ばす
 				return null;
 			}
-			
+
+			return createRecipesFromMaster(food_id, master);
+		}
+
+		// 取得済みのマスターデータからレシピデータを作る
+		private Model.Recipe.Recipes createRecipesFromMaster(int food_id, Model.Master.FoodMaster master)
+		{
+			UserRecipe recipe = getUserRecipe(food_id);
+			if(recipe != null)
+			{
+				return buildRecipes(food_id, recipe, master, true);
+			}
+
+			// 未所持の場合はダミーデータを設定する
+			// A recipe the user lacks gets a dummy entry so that level, cook_num and isNew still
+			// have values; is_learned is passed as false to mark it.
+			UserRecipe dummy = new UserRecipe();
+			dummy.createDummyRecipe(food_id);
+			return buildRecipes(food_id, dummy, master, false);
+		}
+
+		/// <summary>
+		/// Fills one display record from a user entry and its master data. Neither may be null,
+		/// and neither is looked up here.
+		/// </summary>
+		private Model.Recipe.Recipes buildRecipes(int food_id, UserRecipe recipe, Model.Master.FoodMaster master, bool is_learned)
+		{
 			// レシピリストを作成
 			Model.Recipe.Recipes ret = new Model.Recipe.Recipes ();
 			ret.food_id = food_id;
@@ -313,9 +343,8 @@
 				return null;
 			}
 
-			// The master check above has already returned for missing data, and createRecipes
-			// repeats that check on the same food_id.
-			Model.Recipe.Recipes ret = createRecipes(food_id);
+			// The master data checked above is handed on, so ret is never null here.
+			Model.Recipe.Recipes ret = createRecipesFromMaster(food_id, master);
 
 
 			// 必要レシピを調べる
